The dialog for changing the cash-drawer password leaves no trace of what happened in it. A wrong old password, two new entries that differ, a successful change and a failing save of the local settings all disappear once the window or message box is gone. When a cashier says the new password does not work, there is nothing to look at afterwards. Please have each of these outcomes recorded in the application's diagnostic trace with its time, including the error details when saving fails. No password text may be written there. What the cashier sees must stay as it is, and a save error must still surface.

The OK handler has four ways to end, and none of them leaves anything behind. If the old password differs from Frame.global_Set.str_弹出钱箱密码, a message box appears and the dialog closes. If the two new entries differ, another message box appears and the handler returns. Otherwise the new text is assigned, SaveAll_LocalSetting runs and a success message is shown. The fourth way is an exception out of the save, which simply leaves the handler.

That last case matters most. The assignment happens before the save, so if the save throws, the running program already holds the new password while the local settings on disk may still carry the old one. The cashier never sees the success message, the new password works until the program restarts, and then it may stop working. Afterwards that looks just like a mistyped password, and nothing recorded tells the two apart.

I want one trace line per outcome, written through System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves the destination to whichever listeners the application configures. The Frame library may have a logger of its own, but I have no basis for relying on one, so the platform facility is the safe choice. I write the type name in full, as the designer code does with its types, which also avoids any clash with a name that the Frame import might bring in.

A small private helper puts the time in front of the text, passes the dialog's name as the category and flushes. Flushing on every call would be wasteful in a busy path, but this one runs once per press of OK, and a buffered file listener could otherwise lose the very line written just before an unhandled save error. The helper takes only a finished description, and its comment says that text from the password boxes must not be passed in. None of the calls mentions what was typed, nor its length.

Each trace call for a rejected entry comes before its message box. MessageBox.Show blocks until somebody dismisses it, so tracing afterwards would stamp the time of the dismissal rather than that of the event. Around the save I catch the exception, trace it in full and rethrow with a bare throw, so the error goes on to whoever receives it today. Swallowing it or showing a friendlier message would change what the user sees, and restoring the old value would change what the program does; neither belongs to this request. The POS screen opens the dialog with ShowDialog and ignores the result, so it needs no change.

Suppose the stored value is 1111 and the cashier types 2222 as the old password. Today the box says 原密码不对！, the dialog closes and the trace is empty. Afterwards the same happens on screen, and the trace gains a line such as "FrmD_改密码: 2024-05-06 09:30:00 原密码不对，密码未改，窗口关闭". With 1111 as the old password and 3333 in both new boxes, a save that throws an IOException leaves 3333 in memory and no record today; afterwards there is a line saying that the save failed, followed by the exception text, and the same IOException still leaves the handler.

Two limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, which is probably so here but has to be checked in the project settings, and a lasting file needs a configured listener. Also, if SaveAll_LocalSetting handles its own errors internally, this dialog cannot notice them. For that reason the success line says that the save call completed, not that the file is known to be written. It should also be checked that its exceptions do not quote setting values.

A test should attach a listener that collects text and drive the handler through all four outcomes. It should find exactly one entry for each, never find any of the typed passwords in it, and confirm that an exception from the save arrives with the same type and that no success entry follows it.

@@ -3,6 +3,8 @@
  * old-password box must equal that stored value, and both new-password boxes must match. Only then
  * is the new text assigned and the local settings saved. A wrong old password closes the dialog at
  * once.
+ *
+ * Each outcome of the OK button is also written to the diagnostic trace, without any password text.
  */
 using System;
 using System.Windows.Forms;
@@ -222,12 +224,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Writes one timed line about this dialog to the trace listeners.
+		/// Never pass in text from the password boxes or the stored password.
+		/// </summary>
+		private static void Trace_改密码(string str_结果)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, str_结果),
+				"FrmD_改密码");
+			// Flushed at once, so the line is kept even if an error ends the program right after.
+			System.Diagnostics.Trace.Flush();
+		}
+
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
             // Checks against the stored cash-drawer password, which is separate from the login
             // password.
             if (txt_原密码.Text != Frame.global_Set.str_弹出钱箱密码)
             {
+                // Traced before the message box, which blocks until the cashier dismisses it.
+                Trace_改密码("原密码不对，密码未改，窗口关闭");
                 MessageBox.Show("原密码不对！");
                 // A wrong old password ends the dialog instead of letting the user retry, and the
                 // stored password stays unchanged.
@@ -238,6 +255,7 @@
             // DialogResult None, so only the Close calls end this dialog.
             if (txt_新密码1.Text != txt_新密码2.Text)
             {
+				Trace_改密码("新密码两次不一致，密码未改，等待重新输入");
 				MessageBox.Show("新密码两次不一致！");
                 return;
             }
@@ -247,7 +265,21 @@
             Frame.global_Set.str_弹出钱箱密码 = txt_新密码1.Text;
 			
 			// Runs after the assignment so the saved local settings carry the new password.
-			global::Frame.global_Set.SaveAll_LocalSetting();
+			try
+			{
+				global::Frame.global_Set.SaveAll_LocalSetting();
+			}
+			catch (Exception ex)
+			{
+				// The running program already holds the new password here, while the saved local
+				// settings may still carry the old one. Record that, then let the error go on.
+				Trace_改密码("新密码已在内存中生效，但本地设置保存失败，重启后可能恢复原密码："
+					+ Environment.NewLine + ex.ToString());
+				throw;
+			}
+
+			// Only says that the save call returned; errors it handles itself are not seen here.
+			Trace_改密码("新密码已设定，本地设置保存调用已完成");
 				
 			MessageBox.Show("新密码设定成功！");
             this.Close();
